The catalog tests check flexible culture spelling only for en_us, and after excluding a culture they check only one spelling of it. A mismatch between how exclusion and lookup normalise culture codes, or an es_pa spelling bug, would go unnoticed. The tests should cover both cultures and the excluded one in any spelling.

The spelling test builds the catalog with es_pa as the default culture. It then asserts that "en-US" and "EN_us" both reach the English text. The matching es_pa entry is never requested with a different spelling, so normalisation is only shown for one culture. The exclusion test removes en and asserts null for the exact "en_us" spelling only. If exclusion matched raw codes while lookup normalised them, "EN-US" could still find an English entry and no test would catch it. The test also never checks that es_pa still answers once en is gone.

I am keeping the change to two tests that already hold this subject. I could add separate test methods, but the catalog is static and shared, and every extra Build call adds one more rebuild of that state. Extending the existing assertions keeps each scenario to a single Build. No production code changes; this only tightens what the tests require.

The es_pa assertions in the spelling test are meaningful even though es_pa is the default. The exclusion test already shows that an unmatched culture returns null and not the default text. So a failed normalisation of "ES-PA" would not quietly pass by falling back to the Spanish entry.

In the exclusion test I add five checks:
- "EN-US" and "en-us" must also return null.
- "es_pa" and "ES-PA" must still return the Spanish text.
- A null culture must fall back to the es_pa default.

I update the test's comment so it names these cases.

For example, after Build("es_pa", ["en"]), the request ("TK_AUTENTICO", "EN-US") is currently untested. With these checks it must give null. The request ("TK_AUTENTICO", "ES-PA") must give "El token es auténtico.". In the spelling test, "es-Pa" must also resolve to that Spanish text.

@@ -40,9 +40,13 @@
         // With null! both cultures stay loaded, as the key test below confirms.
         var mensajes = MensajeCulture.Build("es_pa", null!);
 
-        // Hyphen or underscore and any letter case must reach the same en_us entry.
+        // Hyphen or underscore and any letter case must reach the same entry, for either culture.
         Assert.Equal(Ingles, mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", "en-US")?.Mensaje);
         Assert.Equal(Ingles, mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", "EN_us")?.Mensaje);
+        // Unmatched cultures yield null rather than the default text (see the exclusion test),
+        // so these checks really exercise the es_pa spelling.
+        Assert.Equal(Espanol, mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", "ES-PA")?.Mensaje);
+        Assert.Equal(Espanol, mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", "es-Pa")?.Mensaje);
     }
 
     [Fact]
@@ -80,10 +84,15 @@
     public void Build_IdiomaExcluidoQuitaTodosSusMensajes()
     {
         // Excluding en removes every en_us entry, so that lookup returns null rather than the
-        // es_pa text.
+        // es_pa text, whatever spelling of the culture is used. es_pa keeps answering.
         var mensajes = MensajeCulture.Build("es_pa", ["en"]);
 
         Assert.Equal(["es_pa_TK_AUTENTICO"], mensajes.ObtenerMensajes().Keys);
         Assert.Null(mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", "en_us"));
+        Assert.Null(mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", "EN-US"));
+        Assert.Null(mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", "en-us"));
+        Assert.Equal(Espanol, mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", "es_pa")?.Mensaje);
+        Assert.Equal(Espanol, mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", "ES-PA")?.Mensaje);
+        Assert.Equal(Espanol, mensajes.ObtenerMensajePorCodigo("TK_AUTENTICO", null)?.Mensaje);
     }
 }
